Weapon switching on the selector is rigid and a little careless. Only four weapons get number keys, whatever the array holds. There is no mouse wheel switching and no way to jump back to the weapon used just before. The switch sound plays on every step even when nothing changes, for example with a single weapon. A negative index throws instead of being ignored. A weapon that is put away while its trigger is held keeps that trigger state. Switching should scale to the array and be quicker to use. Sounds and trigger state should only follow real changes.

Today Update reads C and Z to step backward and forward through the weapons. Then it has four hand-written blocks, Alpha1 to Alpha4, each calling SwitchWep with a fixed index from 0 to 3. With an array of four weapons that covers everything. With a fifth weapon there is no key for it. The only way to reach it is to step, so the number keys are tied to one particular loadout rather than to the array. I want to replace the four blocks with a loop over the array. It covers Alpha1 through Alpha9 and stops at whichever is smaller, the array length or nine. KeyCode.Alpha1 to Alpha9 are consecutive enum values, so casting Alpha1 plus the index gives the right key.

SwitchWep(bool) has two small flaws. First, it writes the stepped index into wepNum before it knows whether the switch will happen. Then it hands that index to SwitchWep(int), which may return early. Second, it calls audiosource.Play() no matter what. Take a single weapon and press Z. wepNum goes from 0 to 1, wraps back to 0, and SwitchWep(0) returns because that weapon is already selected. The sound still plays, so the player hears a switch that did not happen. I want the step to work on a local index and leave wepNum to SwitchWep(int), which assigns it together with selectedWep. The sound should play only when a switch actually happened.

To make that possible, SwitchWep(int) has to report whether the selection changed. I am changing its return type from void to bool. Every existing caller uses it as a statement, for example SwitchWep(0) through SwitchWep(3) from the mech controller, and those calls still compile and behave exactly as before. Adding a separate method that returns the flag would duplicate the switching logic. A field holding "did the last switch succeed" would be awkward state that no other code needs. The return value is the simplest option.

The guard in SwitchWep(int) only checks i >= wep.Length. A negative index falls through to wep[i] and throws. Nothing passes a negative index today, but the quick-switch I am adding passes a stored index, and the public method invites mistakes. The guard becomes i < 0 || i >= wep.Length and returns false. I am rewording the comment above it to say indices outside the array are ignored. The remark that number keys beyond the array do nothing is still true, and now it is doubly so, because the loop never asks for them.

For quick-switching, I keep a private prevWepNum. SwitchWep(int) sets it to the old wepNum just before wepNum takes the new index. A new public method calls SwitchWep(prevWepNum) and plays the sound if that succeeds, so the stepping keys and quick-switch sound the same. Update calls it when a configurable key is pressed, which defaults to Q. Q is free in this input scheme, since C, Z, X, Fire1 and the digits are the keys in use. Making it a public KeyCode field lets a scene pick another key without touching code.

InitWeps resets wepNum to 0. It also has to reset prevWepNum to 0. Otherwise, after ResetAllWeps, a quick-switch could jump to whatever was selected before the reset. With both at 0, a quick-switch right after Start or a reset hits the "already selected" check and does nothing, and no sound plays. If the array is later swapped for a shorter one while prevWepNum points past its end, the widened guard absorbs it.

The trigger issue is smaller but real. Update copies Fire1 into selectedWep.triggersDown every frame, and the mech controller also sets it directly from its bumper input. Both only ever touch the selected weapon. When SwitchWep(int) deactivates the old weapon, that weapon keeps whatever triggersDown it had, often true if the player switched while firing. Whether wepSetActive(false) alone stops it from firing depends on the weapon code, and it probably does. But when that weapon comes back, it starts with the trigger held until the next input copy. Setting triggersDown to false on the outgoing weapon before deactivating it removes that dependency. It costs one line and only affects a weapon that is being put away.

The scroll wheel uses Input.mouseScrollDelta.y rather than an axis name. That avoids depending on an input manager entry. A positive delta steps forward like Z and a negative delta steps back like C, which matches the usual convention that scrolling up means next. Both go through SwitchWep(bool), so they wrap the same way and play the sound under the same rule. A zero delta does nothing.

I considered a switch cooldown, so a fast wheel cannot flick through weapons. I am leaving it out. The mech controller calls SwitchWep directly from its own input handling, and a cooldown would silently drop some of those calls, which changes what existing callers get. Wrapping, ordering and the behaviour of the C and Z keys stay as they are. Only the silent no-op sound changes.

Two examples. With the four weapons the match sets up (mg, cannon, rockets, blade), blade selected at index 3, pressing Z works the same before and after. The next index is 4, which is greater than 3, so it wraps to 0, the machine gun is selected and the sound plays. Now the player presses 3. Before, that reached index 2 through the Alpha3 block. Now the loop reaches it at i = 2. The rockets become selected, prevWepNum becomes 0, and the machine gun's triggersDown is cleared. Pressing Q then returns to the machine gun, prevWepNum becomes 2 and the sound plays. Pressing Q again returns to the rockets.

With a single-weapon array and Z pressed, the current code plays the switch sound and leaves wepNum at 0. The new code computes next as 0, SwitchWep(0) returns false, and no sound plays. With a five-weapon array and 5 pressed, the current code does nothing. The new code selects index 4.

The header comment at the top of the class lists what Update reads. I am extending it to mention the scroll wheel, the number keys up to nine and the quick-switch key, all still gated by usekey. The early return on usekey at the top of Update stays. All new input handling sits after it, so the WebGL behaviour of ignoring keys is unchanged.

Tests should pin down several things. SwitchWep(int) returns false and changes nothing for -1, for wep.Length, and for the index already selected, and returns true otherwise. Stepping with one weapon does not play the sound. After switching from index 0 to 2, the previous-weapon call returns to 0 and a second call returns to 2. After ResetAllWeps, the previous-weapon call is a no-op. The outgoing weapon's triggersDown is false after any successful switch. The number-key loop should be checked with arrays shorter than four, so higher keys are ignored, and longer than nine, so the tenth weapon is reachable only by stepping or through the public method.

Nothing in FixedUpdate or the aiming changes. Every weapon still looks at fcsTarget each physics step, so a weapon selected through any of the new paths is already aimed, the same as with the old keys.

@@ -1,7 +1,9 @@
 /*
  * Keeps one weapon from the wep array active at a time and aims every weapon at a shared target
  * point. Start deactivates all weapons and selects index 0. Update reads the switch, fire and
- * reload keys, but only when usekey is true. FixedUpdate casts a ray from aimLoc and places
+ * reload keys, the scroll wheel, number keys up to 9 and a quick-switch key that returns to the
+ * previously selected weapon, but only when usekey is true. FixedUpdate casts a ray from aimLoc
+ * and places
  * fcsTarget on the nearest hit outside this object's own hierarchy, or at maxRange straight ahead
  * if nothing is hit.
  */
@@ -28,6 +30,10 @@
 
     private GameObject newwep;
 
+    // Index of the weapon that was selected before the current one, used by the quick-switch key.
+    private int prevWepNum = 0;
+    public KeyCode quickSwitchKey = KeyCode.Q;
+
     void Awake() {
 
         root = transform.root;
@@ -49,6 +55,7 @@
             wep[i].wepSetActive(false);
         }
         wepNum = 0;
+        prevWepNum = 0;
         selectedWep = wep[wepNum];
         selectedWep.wepSetActive(true);
     }
@@ -73,20 +80,25 @@
         {
             SwitchWep(true);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            SwitchWep(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SwitchWep(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            SwitchWep(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4)) {
-            SwitchWep(3);
+
+        // Scrolling up steps forward like Z, scrolling down steps back like C.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f) {
+            SwitchWep(true);
+        } else if (scroll < 0f) {
+            SwitchWep(false);
+        }
+
+        if (Input.GetKeyDown(quickSwitchKey)) {
+            SwitchToPreviousWep();
+        }
+
+        // Number keys 1 to 9 select the weapon at that position, as far as the array reaches.
+        int keyCount = Mathf.Min(wep.Length, 9);
+        for (int i = 0; i < keyCount; i++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+                SwitchWep(i);
+            }
         }
 
         // The trigger state is copied every frame, so releasing Fire1 clears it.
@@ -135,50 +147,67 @@
 
     public void SwitchWep (bool up)
     {
+        int next = wepNum;
         if (up) {
 
-            wepNum += 1;
+            next += 1;
 
             // Stepping wraps around: with four weapons, going up from 3 gives 0 and going down
             // from 0 gives 3.
-            if (wepNum > (wep.Length - 1))
+            if (next > (wep.Length - 1))
             {
 
-                wepNum = 0;
+                next = 0;
 
             }
 
         } else {
 
-            wepNum -= 1;
-            if (wepNum < 0) {
-
-                wepNum = (wep.Length - 1);
-
-            }
-        }
-
-        SwitchWep(wepNum);
-        audiosource.Play();
-
-    }
-
-    public void SwitchWep(int i)
+            next -= 1;
+            if (next < 0) {
+
+                next = (wep.Length - 1);
+
+            }
+        }
+
+        // The switch sound only plays when the selection really changes, so stepping with a
+        // single weapon stays silent.
+        if (SwitchWep(next)) {
+            audiosource.Play();
+        }
+
+    }
+
+    // Swaps back to the weapon that was selected before the current one.
+    public void SwitchToPreviousWep()
     {
-        // Indices past the end and the weapon already selected are ignored, so number keys beyond
-        // the array do nothing.
-        if (i >= wep.Length) {
-
-            return;
+        if (SwitchWep(prevWepNum)) {
+            audiosource.Play();
+        }
+    }
+
+    public bool SwitchWep(int i)
+    {
+        // Indices outside the array and the weapon already selected are ignored, so number keys
+        // beyond the array do nothing. The return value tells whether the selection changed.
+        if (i < 0 || i >= wep.Length) {
+
+            return false;
         }
 
         if (selectedWep == wep[i]) {
-            return;
-        }
+            return false;
+        }
+        // The holstered weapon lets go of its trigger so it does not resume firing when it is
+        // selected again.
+        selectedWep.triggersDown = false;
         selectedWep.wepSetActive(false);
+        prevWepNum = wepNum;
         wepNum = i;
         selectedWep = wep[wepNum];
         selectedWep.wepSetActive(true);
+        return true;
 
     }
 
